A default-initialised ShadeId or ShadeLoadId, such as a field that was never assigned, `default(ShadeId)` or an unset array slot, quietly hands out `null` from `Value` and from the implicit conversion to string. That `null` then flows into service calls like the area stop and area load operations as if it were a checked identifier. This breaks the promise both types make, that their value is always a non-empty string. Reading the value of an uninitialised id should fail loudly at that point. `IsValid`, `ToString`, equality and hashing must keep working on such instances, and ids built from a real string must behave exactly as they do today.

Both structs promise in their summaries that the identifier is a non-null, non-empty string, and the constructors enforce that through `StronglyTypedIdHelpers.ValidateString` before storing `_value`. A readonly struct can still be created without running any constructor. `default(ShadeId)`, a field that was never assigned, or an element of a new array all carry `_value == null`. For those instances `Value` is just `=> _value`, so it returns `null`, and the implicit `string` conversion, which reads `id.Value`, returns `null` as well. The "validated Shade ID value" named in the doc comment is therefore not always validated.

This matters because the ids are mostly used by being passed into the service layer. `ShadesService.GetAreaLoads(ShadeId zoneId)` and `SetAreaStop(ShadeId zoneId)` take the struct precisely so they can trust it. They probably turn it back into a string to build a request. With an uninitialised id they get `null` and fail somewhere far from the real mistake, or send a request with a missing identifier.

The type already has a way to ask whether it holds a value, which is `IsValid`. That makes the situation much like `Nullable<T>`, where `HasValue` is the safe check and `Value` throws `InvalidOperationException` when there is nothing to return. I want the same contract here. `Value` returns the stored string when one exists and throws `InvalidOperationException` otherwise. The implicit string conversion goes through `Value`, so it inherits the check with no separate change. I prefer this to returning an empty string, which would only move the silent failure downstream. It is also better than adding a check inside each service method, which would have to be repeated for every caller and every future id type.

The fix has a side effect inside the structs. `IsValid` currently calls `StronglyTypedIdHelpers.IsValidString(Value)`, and `PrintMembers` appends `Value`. If `Value` starts throwing, then `IsValid` and `ToString` would throw for a default instance too. That would make the safe check useless and break debugger displays and log lines. Both must read the backing field `_value` directly. The helper was already being handed `null` in exactly this case, so it evidently accepts it. `StringBuilder.Append` with a null string appends nothing, so the printed text does not change. `Equals` and `GetHashCode` already use `_value`, so equality between a default id and any other id stays as it is.

The same fix applies to both structs, because `ShadeLoadId` copies the `ShadeId` layout line for line. In each struct two places change. The first runs from the `Value` property down to `IsValid`, with the constructor in between and untouched. The second is the `ToString`/`PrintMembers` pair. The `Value` doc comment gains an `<exception>` entry so the new behaviour is documented where callers look. The comment on `IsValid` ("not null or empty") stays accurate.

Take `new ShadeId("A")`. Today `Value` is `"A"`, `(string)id` is `"A"`, `IsValid` is presumably `True`, and `ToString()` gives `ShadeId { Value = A, IsValid = True }`. All of that is identical afterwards, since `_value` is non-null and the null-coalescing throw never fires. Now take `default(ShadeId)`. Today `Value` is `null`, `(string)id` is `null`, and `ToString()` gives `ShadeId { Value = , IsValid = False }`. Afterwards `Value` and the conversion throw `InvalidOperationException` with a message naming `ShadeId`. `IsValid` still reports `False`, and `ToString()` still produces the same text.

For edge cases, a whitespace-only id such as `" "` is still accepted by the constructor, as the comments state, and still returns `" "` from `Value`. Only the never-constructed state is affected. Comparing `default(ShadeId) == new ShadeId("A")` still yields `false` without touching `Value`. Code that relied on reading `null` from an uninitialised id was already outside the contract the types advertise. It now has `IsValid` as the explicit check.

Tests should cover several points. A constructed id returns its string from both `Value` and the implicit conversion. `Value` and the conversion on `default` throw `InvalidOperationException` for both structs. `IsValid` is `false` and `ToString()` does not throw for `default`. Two default ids still compare equal and share a hash code.

@@ -17,7 +17,12 @@
     /// <summary>
     /// Gets the validated Shade ID value.
     /// </summary>
-    public string Value => _value;
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the <see cref="ShadeId"/> was created with <c>default</c> instead of from a value.
+    /// Check <see cref="IsValid"/> first when the instance may be uninitialized.
+    /// </exception>
+    public string Value => _value
+        ?? throw new InvalidOperationException($"{nameof(ShadeId)} has no value; it was created with default instead of from a string.");
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ShadeId"/> struct with the specified Shade ID value.
@@ -36,7 +41,7 @@
     /// <summary>
     /// Gets a value indicating whether the ShadeId is valid, meaning it is not null or empty.
     /// </summary>
-    public bool IsValid => StronglyTypedIdHelpers.IsValidString(Value);
+    public bool IsValid => StronglyTypedIdHelpers.IsValidString(_value);
 
 
     /// <summary>
@@ -65,7 +70,7 @@
     private bool PrintMembers(System.Text.StringBuilder builder)
     {
         builder.Append("Value = ");
-        builder.Append(Value);
+        builder.Append(_value);
         builder.Append(", IsValid = ");
         builder.Append(IsValid.ToString());
         return true;
@@ -112,7 +117,12 @@
     /// <summary>
     /// Gets the validated Shade Load ID value.
     /// </summary>
-    public string Value => _value;
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the <see cref="ShadeLoadId"/> was created with <c>default</c> instead of from a value.
+    /// Check <see cref="IsValid"/> first when the instance may be uninitialized.
+    /// </exception>
+    public string Value => _value
+        ?? throw new InvalidOperationException($"{nameof(ShadeLoadId)} has no value; it was created with default instead of from a string.");
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ShadeLoadId"/> struct with the specified Shade Load ID value.
@@ -130,7 +140,7 @@
     /// <summary>
     /// Gets a value indicating whether the ShadeLoadId is valid, meaning it is not null or empty.
     /// </summary>
-    public bool IsValid => StronglyTypedIdHelpers.IsValidString(Value);
+    public bool IsValid => StronglyTypedIdHelpers.IsValidString(_value);
 
 
     /// <summary>
@@ -159,7 +169,7 @@
     private bool PrintMembers(System.Text.StringBuilder builder)
     {
         builder.Append("Value = ");
-        builder.Append(Value);
+        builder.Append(_value);
         builder.Append(", IsValid = ");
         builder.Append(IsValid.ToString());
         return true;
